The level-up reward row should always show where its claim stands. Today a tap gives no sign that a claim is on its way, and the row stays open to further taps until the reply arrives. After a successful claim the row adds its reward icons again on top of the old ones. After a refusal the pickup mark stays on a row that no longer reacts. Wanted: a waiting sign and no second claim while one is pending, a single set of icons after a claim, and the error code in place of the pickup mark after a refusal. If the reply is unusable, the row becomes claimable again.

The row has no notion of its own state. What the player sees is spread over six properties: the button's visible and touchEnabled, the visibility of the two marks, and the text and visibility of m_labelClick. Each branch sets only the ones it happens to care about. That is tolerable when a row is filled once, but a claim takes the row through several situations in a short time, and this is where the gaps show.

The first gap is the tap itself. OnClickButton_Clicked creates the command, attaches the handler, passes nIndex and sends. Nothing on the row changes in between, so the pickup mark stays up and the button keeps accepting touches. Two quick taps therefore build and send two commands for the same nIndex. The second reply probably comes back as a refusal, which would then paint an error over a reward the player has in fact received.

The second gap is the success path. The reply handler calls InitLayer_EventBar with the stored spec, and that method does more than choose marks: it creates the reward icons and hands each to AddChild. Nothing there takes the earlier icons away. A row with two rewards holds two icons before the claim and four after it. They probably sit exactly on top of each other, so it may pass unnoticed apart from heavier edges, but it is wasted work and a wrong child list.

The third gap is the refusal. The failure branch makes the button visible, writes nErrorCode into the button's text and turns touches off. It leaves the marks alone, so a row that was claimable still shows m_sprActiveMark while ignoring every tap. The code and the invitation to pick up the reward contradict each other.

I want one private enumeration of the situations a row can be in, and one method that sets all six properties for whichever applies. Flipping a few more properties in the click handler and the failure branch would be shorter, but it continues the pattern that caused this: every new branch must remember what every other branch may have left behind. With ApplyClaimState as the only place that touches the button and marks once the row is built, no leftovers are possible.

The choice of state is separate from its display. GetClaimState looks at the stored event, the player's level and the grade mask and returns no event, level lacking, claimable or cleared. Requesting and failed are never derived there, because they belong to the claim in progress and not to the data. RefreshClaimState stores the event, asks for the state, writes the title and applies the result. InitLayer_EventBar ends with that call, and the success path uses it directly, which is what keeps the icons single.

I considered making InitLayer_EventBar discard the old icons before building new ones. That would need a way of detaching a child from the layer, and the rules for that belong to the GLUI layer rather than to this row. It would also rebuild something that has not changed, since a claim alters the event and never the spec. The board creates a fresh bar for each spec and initialises it with its own event, so a bar receiving a second, different spec is not a case I need to serve; such a call behaves as it does now with regard to icons.

The mask test deserves care because I am restating it. Today it compares Math.Pow(2, nIndex) with nRewardGrade, turns the grade into a binary string and parses one character. A shift says the same thing directly. Take grade 5, which is 101 in binary, and nIndex 1: the present code finds 2 <= 5 and reads the middle 0, so the row is claimable; the new code computes 5 >> 1, which is 2, and its lowest bit is 0, also claimable. If the claim then returns grade 7, the string gives 1 and 7 >> 1 is 3 with lowest bit 1, so both call it cleared.

Two corners of that test must not drift. With nIndex 3 and grade 5 the present comparison 8 <= 5 fails and yields 0, and 5 >> 3 is 0 as well. A grade of zero or less never satisfies the present comparison for an ordinary index, so it always means unclaimed, whereas a sign-extending shift of a negative number would report ones. I keep the earlier answer by requiring the grade to be positive. I also hold the grade in a long, so that an index of 32 does not wrap round to bit 0 as it would with an int shift.

For the waiting sign I use m_labelClick with three dots. That label already carries the level-lack message, so it is the natural spot for status text, and dots need no entry in the text table. The error code moves to the same label instead of the button's text. That has a practical benefit: applying any later state hides or replaces the label, whereas the button's text has nothing in this flow that would clear it. The refused row still stops taking touches, as it does now.

The click handler also checks the state itself and returns if no claim is allowed, even though touchEnabled is already off by then. The button is a public field, so other code could switch its touches back on, and the check costs a line. The requesting state is applied before Send, so that a reply arriving immediately is not overwritten by the waiting sign.

Once a row can be waiting, it must also be able to stop waiting. The handler casts the response with as and then reads strSuccess, so a response of another type raises a null reference today. That leaves the row tappable by accident; with a waiting state it would leave the row stuck. So a null result refreshes from the stored event, which puts the row back to what it showed before the tap. Whether Completed is raised at all when the connection drops is a matter for the command class and still has to be checked.

Rows without event data keep their present meaning when first filled: the title from InitLayer_EventBar stays, neither mark is shown and the button still accepts a tap. The difference appears only when a row that already had a state is refreshed with a null event. Today the old marks simply remain; now they are cleared, which is the honest picture when nothing is known. The level-lack row still hides its button and shows the ui_level_lack text, and now it also makes sure that both marks are hidden and the label is visible.

A test should pin the transitions. From a claimable row, two taps must send one command, hide the pickup mark and show the dots; a successful reply with the bit set must give the clear mark, no status label and the same number of icons as before. A refusal must show the code with neither mark and no touches, and an unusable response must bring the pickup mark and touches back. Beside that, a small table for the mask with grades 0, 5 and 7 against indexes 0 to 3 would guard the restated bit test.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of the level-up reward list: the required level, an icon per reward, and a mark
- * telling whether the reward is claimable or already cleared. InitLayer_EventBar stores the spec
- * and picks the state from the player's level and the event's nRewardGrade bit mask. A tap
- * anywhere on the row sends HeroEventLevelRewardCommand with the spec's nIndex. On a successful
- * reply the handler updates a UIEventMain found five parents up, then calls InitLayer_EventBar
- * again with the stored spec and the new event.
+ * telling whether the reward is claimable or already cleared. InitLayer_EventBar stores the spec,
+ * builds the icons and lets RefreshClaimState pick the state from the player's level and the
+ * event's nRewardGrade bit mask. ApplyClaimState alone decides what each state shows. A tap
+ * anywhere on the row sends HeroEventLevelRewardCommand with the spec's nIndex and makes the row
+ * wait for the reply. On a successful reply the handler updates a UIEventMain found five parents
+ * up, then refreshes the state from the new event; the icons stay as they are.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	private GLUISprite m_sprClearMark;
 	private GLUISprite m_sprActiveMark;
 
+	// 보상 바의 상태.
+	private enum CLAIM_STATE
+	{
+		NO_EVENT,		// There is no event data, so no mark is shown.
+		LEVEL_LACK,		// The player is below the required level.
+		CLAIMABLE,		// The reward can be picked up.
+		REQUESTING,		// A claim was sent and its reply is awaited.
+		CLEARED,		// The reward was received.
+		FAILED			// The server refused the claim.
+	}
+
+	private CLAIM_STATE  m_eClaimState = CLAIM_STATE.NO_EVENT;
+	private STRUCT_EVENT m_tEvent;		// 마지막으로 받은 이벤트 정보.
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -85,7 +100,7 @@
 			m_sprClearMark = GLUISprite.Create();
 			m_sprClearMark.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCSubpage"), "sprite_event_finish");
 			m_sprClearMark.SetScale(120.0f / m_sprClearMark.contentSize.x, 120.0f / m_sprClearMark.contentSize.y);
-			// The clear and active marks share one spot and start hidden; InitLayer_EventBar shows
+			// The clear and active marks share one spot and start hidden; ApplyClaimState shows
 			// at most one of them.
 			m_sprClearMark.SetPosition(780.0f, 30.0f);
 			AddChild(m_sprClearMark);
@@ -104,6 +119,7 @@
 	}
 
 	// EventBar 정보 설정.
+	// The icons are built here, so a change of the event alone goes through RefreshClaimState.
 	public void InitLayer_EventBar(SPEC_EVENT_LEVEL_UP specEventLevelUp, STRUCT_EVENT tEvent)
 	{
 		// A null spec or a negative level only logs a message and leaves the bar unchanged.
@@ -135,58 +151,7 @@
 				AddChild(m_layerGoodsIcon[i]);
 			}
 
-			// Without event data the row keeps its level text and no claim state is set.
-			if(tEvent != null)
-			{
-				// Below the required level the button is hidden and the label reports the missing
-				// level.
-				if(MainApp.instance.GamePlayer.GetUserLevel() < specEventLevelUp.nLevel)
-				{
-					m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value("ui_event_level_up_lv") + specEventLevelUp.nLevel.ToString();
-					m_btnClick.visible = false;
-					m_labelClick.text = Singleton<SpecManager>.Instance.GetText_Value("ui_level_lack");
-				}
-				else
-				{
-					int nRewardCheck = 1;
-					string sRewardCheck = Convert.ToString(tEvent.nRewardGrade,2);
-					// Bit nIndex of nRewardGrade decides the state. The grade must be at least
-					// 2^nIndex for its binary string to reach that bit; smaller values count as 0.
-					// For example, grade 5 is 101: nIndex 1 reads the middle 0, nIndex 2 reads the
-					// leading 1, and nIndex 3 fails the test 8 <= 5, so it gives 0.
-					if(Math.Pow(2, specEventLevelUp.nIndex) <= tEvent.nRewardGrade)
-					{
-						if(sRewardCheck.Length > 0)
-						{
-							nRewardCheck = int.Parse(sRewardCheck.Substring(sRewardCheck.Length - specEventLevelUp.nIndex - 1, 1));
-						}
-					}
-					else
-					{
-						nRewardCheck = 0;
-					}
-
-
-					// A 0 enables the row and shows the active mark; a 1 disables it and shows the
-					// clear mark.
-					if(nRewardCheck == 0)
-					{
-						m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value("ui_event_level_up_lv") + specEventLevelUp.nLevel.ToString();
-						m_btnClick.touchEnabled = true;
-						m_sprClearMark.visible  = false;
-						m_sprActiveMark.visible = true;
-						m_labelClick.visible    = false;
-					}
-					else
-					{
-						m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value("ui_event_level_up_lv") + specEventLevelUp.nLevel.ToString();
-						m_btnClick.touchEnabled = false;
-						m_sprClearMark.visible  = true;
-						m_sprActiveMark.visible = false;
-						m_labelClick.visible    = false;
-					}
-				}
-			}
+			RefreshClaimState(tEvent);
 
 		}
 		else
@@ -197,6 +162,13 @@
 	
 	void OnClickButton_Clicked(object sender, EventArgs e)
 	{
+		// m_btnClick is public, so the state is checked here as well as through touchEnabled.
+		if(!CanClaim())
+			return;
+
+		// The waiting state is set before sending, so that the reply always comes after it.
+		ApplyClaimState(CLAIM_STATE.REQUESTING, "...");
+
 		HeroEventLevelRewardCommand commandRewardGet = new HeroEventLevelRewardCommand();
 		commandRewardGet.Completed += new EventHandler(OnCmdVipRewardCompleted);
 		// The stored spec's nIndex tells the server which reward is claimed.
@@ -209,7 +181,12 @@
 		HeroEventLevelRewardCommand command = (HeroEventLevelRewardCommand)sender;
 		Response res = command.response;
 		HeroEventLevelRewardResponse sres = res as HeroEventLevelRewardResponse;
-		if(sres.strSuccess == "true")
+		if(sres == null)
+		{
+			// Without a usable reply the row returns to what the last known event says.
+			RefreshClaimState(m_tEvent);
+		}
+		else if(sres.strSuccess == "true")
 		{
 			// 아이템 획듣 팝업.
 			MainApp.instance.GamePlayer.OpenSimpleNoticePopup(sres.arrayRewardGoods);
@@ -217,18 +194,74 @@
 			// updated event data only if it is found there.
 			if(parent.parent.parent.parent.parent is UIEventMain)
 				(parent.parent.parent.parent.parent as UIEventMain).UpdateEventData(sres.tEvent);
-			InitLayer_EventBar(m_specLevelUpReward, sres.tEvent);
+			RefreshClaimState(sres.tEvent);
 		}
 		else
 		{
-			// On failure the button shows the server's error code and stops taking touches.
-			m_btnClick.visible = true;
-			m_btnClick.text = sres.nErrorCode.ToString();
-			m_btnClick.touchEnabled = false;
-		}
-	}
-
-
+			// On failure the row shows the server's error code and stops taking touches.
+			ApplyClaimState(CLAIM_STATE.FAILED, sres.nErrorCode.ToString());
+		}
+	}
+
+
+
+	// 이벤트 정보로 보상 상태 갱신.
+	private void RefreshClaimState(STRUCT_EVENT tEvent)
+	{
+		m_tEvent = tEvent;
+		CLAIM_STATE eState = GetClaimState();
+
+		// Without event data the row keeps the title it has.
+		if(eState != CLAIM_STATE.NO_EVENT)
+			m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value("ui_event_level_up_lv") + m_specLevelUpReward.nLevel.ToString();
+
+		string sStatus = null;
+		if(eState == CLAIM_STATE.LEVEL_LACK)
+			sStatus = Singleton<SpecManager>.Instance.GetText_Value("ui_level_lack");
+
+		ApplyClaimState(eState, sStatus);
+	}
+
+	// Derives the state from the stored spec and event. REQUESTING and FAILED never come from here;
+	// they belong to a claim in progress.
+	private CLAIM_STATE GetClaimState()
+	{
+		if(m_tEvent == null)
+			return CLAIM_STATE.NO_EVENT;
+
+		if(MainApp.instance.GamePlayer.GetUserLevel() < m_specLevelUpReward.nLevel)
+			return CLAIM_STATE.LEVEL_LACK;
+
+		// Bit nIndex of nRewardGrade is 1 once the reward is received. For example, grade 5 is 101:
+		// nIndex 1 is claimable, nIndex 2 is cleared and nIndex 3 is claimable. A grade of 0 or
+		// less counts as nothing received.
+		long nGrade = m_tEvent.nRewardGrade;
+		if(nGrade > 0 && ((nGrade >> m_specLevelUpReward.nIndex) & 1L) == 1L)
+			return CLAIM_STATE.CLEARED;
+
+		return CLAIM_STATE.CLAIMABLE;
+	}
+
+	// A row without event data still takes a tap; the server decides then.
+	private bool CanClaim()
+	{
+		return m_eClaimState == CLAIM_STATE.CLAIMABLE || m_eClaimState == CLAIM_STATE.NO_EVENT;
+	}
+
+	// Sets every part of the row that depends on the state, so nothing is left over from the
+	// previous one. A null sStatus hides the status label.
+	private void ApplyClaimState(CLAIM_STATE eState, string sStatus)
+	{
+		m_eClaimState = eState;
+
+		m_btnClick.visible      = eState != CLAIM_STATE.LEVEL_LACK;
+		m_btnClick.touchEnabled = CanClaim();
+		m_sprActiveMark.visible = eState == CLAIM_STATE.CLAIMABLE;
+		m_sprClearMark.visible  = eState == CLAIM_STATE.CLEARED;
+		m_labelClick.visible    = sStatus != null;
+		if(sStatus != null)
+			m_labelClick.text = sStatus;
+	}
 
 	public static UIEventPageLevelUpRewardBar Create()
 	{
